Turning a choice into text crashes with a NullReferenceException when the item it holds is null, for example a null string. Logging or debugging such an instance should not fail. The text should still give its type and kind, with the value left empty. Text for all other items must stay the same.

ToString builds its text from the type name, Kind and the item, and gets the last part by calling variant1.ToString() or variant2.ToString() inside the Dispatch handlers. That assumes the item is never null. But this is a tagged union: Kind says which variant is held, separately from the item itself, so a null item of a reference type is still a well-defined choice. Only the text conversion breaks on it.

Take a choice between int and string, which is a combination the program does use, in a derived class called NumberOrText. Holding a null string, it throws NullReferenceException today from the second handler, and the type name and Kind are lost too. With the new lines it gives "NumberOrText(Kind = System.String, Value = )". Holding 42, it gives "NumberOrText(Kind = System.Int32, Value = 42)" both before and after, because a non-null item still goes through its own ToString().

I choose an empty value over the word null because a nullable value type without a value already behaves that way: ToString() on an empty int? returns an empty string rather than throwing. Printing a word for null strings would either make the two kinds of null look different or change text that works today. The cost is that a null string and an empty one look alike, which I accept for a diagnostic text. Handing the raw item to string.Format would also survive null, but it would bypass Dispatch, which the header comment says ToString goes through, and it could format items that implement IFormattable differently from their plain ToString().

Both handlers need the same treatment, since either type parameter can be a reference type, so one small generic helper serves both. Comparing an unconstrained type parameter with null is legal and is simply false for ordinary value types. The header comment should state the null behaviour as well. A test should pin down a null item in each position, an empty int?, and an ordinary number and string whose text does not change.

@@ -2,7 +2,8 @@
  * A two-way tagged union: each instance holds one item that is either a T1 or a T2, and Kind
  * records which. Instances come only from derived classes through the protected constructors.
  * Callers read the item only through Dispatch, which passes it to the handler for its variant.
- * ToString also goes through Dispatch.
+ * ToString also goes through Dispatch. The item itself may be null: Kind still records its
+ * variant, and ToString shows the value as empty.
  */
 using System;
 using System.Linq;
@@ -90,8 +91,19 @@
                     "{0}(Kind = {1}, Value = {2})",
                     GetType().Name,
                     Kind,
-                    this.Dispatch(variant1 => variant1.ToString(), variant2 => variant2.ToString())
+                    this.Dispatch(
+                        variant1 => GetItemText(variant1),
+                        variant2 => GetItemText(variant2))
                     );
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null item, which is also what an empty Nullable gives
+        /// for its own ToString.
+        /// </summary>
+        private static string GetItemText<TVariant>(TVariant item)
+        {
+            return (item == null) ? string.Empty : item.ToString();
         }
     }
 }
